In the daily sign-in window, a claimed day differs from the others only by its button; its title and reward icons look as bright as a day still to come. Claimed days should fade as a whole, both when the window is shown and right after claiming. Any other day stays at full strength. The amount of fading should be adjustable in the inspector, with half strength as the default.

When a day has been claimed, the present code changes only its button: the yilingqu sprite, interactable set to false, and the 已领取 text. The click handler does the same three things for the day that was just claimed. Nothing in either place touches the cell itself, so the rest of it keeps the look it had before the claim. The player has to read the buttons one by one to see how far along the row they are.

The fade belongs on the cell's root object, because a CanvasGroup there multiplies the alpha of everything beneath it: title, goods and button together. Tinting each Image and Text would mean walking the children and remembering their original colours. I can't assume the cell template carries a CanvasGroup, so the code looks for one and adds it when it is missing; later repaints then find the same component. A freshly added group leaves interaction and raycasts on, so a claimable button keeps working, and I change only alpha.

The repaint has to set alpha for every cell, not just the claimed ones. The cells are kept and painted again, and a day whose status moves from 2 back to 0 or 1, as a new sign-in round probably does, would otherwise stay faded. One call after the status branches, passing whether isLingqu equals 2, covers both directions. The click handler needs its own call, since it paints the claimed look directly, and I put it before controller.OnLingquFinish so the whole cell changes together. The controller calls Init each time it shows the panel, so a reopened window gets the same look from the repaint.

Take a cell with isLingqu 2. Today it gets the yilingqu sprite and a disabled button, and its own opacity is not set at all; with the default of 0.5 its group's alpha becomes 0.5. A cell with isLingqu 1 gets alpha 1 and looks as it does now. If the player claims day 3, the handler paints index 2, and that cell drops from 1 to 0.5 on the same click. Setting the field to 1 in the inspector turns the fading off, and the Range attribute keeps the slider between 0 and 1.

One thing to check in the template is whether it already has a CanvasGroup with an alpha other than 1, because the repaint would overwrite that value. The disabled button's own tint, if it has one, also combines with the fade, so the 已领取 text should be looked at for legibility; that is the main reason to make the strength a field rather than a fixed number. A test should pin down alpha per status after a repaint, the drop straight after a claim, the return to 1 when a claimed day becomes unclaimed, and that repeated repaints leave a single CanvasGroup on each cell.

@@ -45,6 +45,12 @@
 	List<GameObject> lisDailyGrid = new List<GameObject>();
 
 	public Transform content;
+
+	/// <summary>
+	/// Opacity of a cell whose reward has been claimed. 1 turns the fading off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float claimedGridAlpha = 0.5f;
 
 
 	bool isInit;
@@ -169,7 +175,22 @@
 				lisDailyGrid[i].transform.Find("Button").GetComponent<Button>().interactable = false;
 				lisDailyGrid[i].transform.Find("Button/Text").GetComponent<Text>().text = LanguageManager.GetWordByChinese("已领取");
 			}
-		}
+			// Set for every status, so a cell that is no longer claimed gets its full opacity back.
+			SetGridFaded(lisDailyGrid[i], lis[i].isLingqu == 2);
+		}
+	}
+
+	/// <summary>
+	/// Fades a whole cell (title, goods and button) or shows it at full opacity.
+	/// </summary>
+	void SetGridFaded(GameObject grid, bool faded)
+	{
+		CanvasGroup gridGroup = grid.GetComponent<CanvasGroup>();
+		if (gridGroup == null)
+		{
+			gridGroup = grid.AddComponent<CanvasGroup>();
+		}
+		gridGroup.alpha = faded ? claimedGridAlpha : 1f;
 	}
 
 	/// <summary>
@@ -192,6 +213,7 @@
 		lisDailyGrid[dayNumber - 1].transform.Find("Button").GetComponent<Image>().sprite = GameTools.GetResourcesImage("Image/DailyReward/yilingqu");
 		lisDailyGrid[dayNumber - 1].transform.Find("Button/Text").GetComponent<Text>().text = LanguageManager.GetWordByChinese("已领取");
 		lisDailyGrid[dayNumber - 1].transform.Find("Button").GetComponent<Button>().interactable = false;
+		SetGridFaded(lisDailyGrid[dayNumber - 1], true);
 		//2：通知controller更新服务器数据
 		controller.OnLingquFinish(dayNumber);
 		Dictionary<int, int> dic = new Dictionary<int, int>();
